The vault has no way to move a file or folder into another vault folder. A rename only changes the name, and names may not hold '/', so today the only route is to download an entry, upload it again under the new folder and delete the original. That re-encrypts every byte and gives the entry a new id. Files and folders should move within the index alone, singly or as a selection into one target folder. A folder's contents go with it. A move into a missing folder, into the folder itself or below it, or onto a same-named folder is refused and leaves the index untouched.

The vault keeps its tree entirely in the encrypted index. A folder is just an entry, and every entry carries a FolderPath string such as "/Docs/Old". The blob on the share is named only by the entry's id, so where an entry sits in the tree is purely a matter of index data. A move should therefore cost nothing on the share beyond one rewrite of the index. Today the public surface has no such operation. RenameEntryAsync sets a new Name and passes it through ValidateName, which rejects '/' and '\\', so a rename can never change the folder. A user who wants "report.pdf" in "/Archive" instead of "/Inbox" has to download it, upload it again, which encrypts it under a key derived from a fresh id, and then delete the old blob.

RenameEntryAsync already contains most of what a folder move needs. When a folder is renamed, it walks the whole list and rewrites the FolderPath of every entry that IsUnder the old full path, keeping the tail after the old prefix. A move of a folder needs exactly the same rewrite, only the change is to the folder's parent rather than its name. I take that loop out into a private static helper, ReparentChildren(list, oldPath, newPath). Rename then calls it with list[i].FullPath and renamed.FullPath, which gives the same result as before. The loop body is unchanged: it copies each child with Copy and replaces the slot, so the list handed in by MutateAsync still never has an existing entry changed in place. That matters because MutateAsync shares entry objects between the current list and the copy it is building. Copying the loop into the new move code would instead leave two loops to keep in step.

The single-entry logic lives in a second private static helper, MoveWithin(list, entryId, dest). It runs on the list that MutateAsync passes in and returns whether anything changed. It finds the entry by id and throws KeyNotFoundException with the same text as rename and star when the id is unknown. It requires that dest is either the root "/" or the FullPath of an existing folder entry. Without that check, entries could end up under a path no folder entry stands for. ListFolder would then never reach them from the root, though GetFolderSize on "/" would still count them. If the entry already sits in dest, it returns false and writes nothing new for that entry.

For folders there are two extra refusals. The first is a move into itself or below itself. IsUnder(dest, entry.FullPath) is true when dest equals the folder's path or starts with it plus "/". Moving "/Docs" into "/Docs/Old" would otherwise rewrite "/Docs/Old" to "/Docs/Old/Docs/Old" and cut the subtree off from the root. The second is a same-named folder already in dest. CreateFolderAsync treats folder names as unique within a parent and hands back the existing one. Two folder entries with one FullPath would let DeleteFolderAsync on one of them sweep up the other's children, because it selects by path. For files I allow a same name, because UploadFileAsync already permits duplicates and I do not want the move to be stricter than an upload.

A moved entry gets a fresh ModifiedAt, as rename does. That keeps ListRecent's notion of "added or changed" consistent between the two operations. Children keep their timestamps, again as rename leaves them.

On the public side there are two methods. MoveEntryAsync(entryId, destFolder) returns Task<bool> and wraps MoveWithin in MutateAsync. MoveEntriesAsync(entryIds, destFolder) returns how many entries actually moved, and it does the whole selection inside one MutateAsync. A UI selection of twenty files then costs one index write instead of twenty. It is also all or nothing. MutateAsync applies the change to a copy and only writes and swaps it in after the delegate returns, so an exception for the fifth id leaves the stored index and _entries exactly as they were. That is better than a loop over MoveEntryAsync, which would leave the first four moved.

The batch has one subtlety. If the selection holds a folder and also something inside that folder, the order of processing would decide the result. Moving folder "/A" first rewrites its child "/A/x.txt" to "/Dest/A", and then moving the child pulls it out to "/Dest". Before moving anything, I therefore collect the FullPaths of the chosen folders and skip every chosen entry whose FolderPath IsUnder one of them. Such entries travel with their folder. A chosen folder is never skipped on its own account, because its FolderPath is its parent and not under its own path. No folder's FullPath is "/", so the catch-all in IsUnder for the root does not apply here. Ids are passed through Distinct so a repeated id is not counted twice. All ids are resolved up front, so an unknown one throws before any entry is touched.

Here is a worked example. The index holds folders "/Docs", "/Docs/Old", "/Docs/Old/2023" and "/Archive", with a file "a.txt" in "/Docs/Old/2023". Moving "Old" to "Archive" normalises dest to "/Archive", which exists. "Old" gets FolderPath "/Archive", and ReparentChildren turns "/Docs/Old/2023" into "/Archive/Old" plus "/2023", giving "/Archive/Old/2023", and the same for the file. Under the present code there is no call that can do this at all. A second example is moving "/Docs" to "/Docs/Old/2023". That throws InvalidOperationException, and since nothing was written, the index is unchanged. A sibling named "/Docs2" is not caught by the guard, because the prefix test uses "/Docs/".

Nothing on the share changes for a move. Blob paths come from BlobPath(entry.Id), and file keys come from DeriveFileKey(entry.Id). Both depend only on the id, so a moved file downloads and verifies exactly as before. That is the main reason to move within the index rather than imitate the download and upload route.

The exceptions, save IOException, are the ones this file already uses. KeyNotFoundException covers an unknown id, DirectoryNotFoundException a missing target folder, and InvalidOperationException the self-nesting case. The name clash is an IOException, which is a plain conflict on the target. DirectoryNotFoundException and IOException are in System.IO, which the file already relies on without an explicit using.

Callers see no change to existing members. RenameEntryAsync keeps its signature, its exception and its result. The wrapper that the service layer probably calls just gains two new methods it can forward to.

Tests should pin down several things. A file move changes only FolderPath and ModifiedAt and keeps the Id. A folder move carries a two-level subtree and leaves a sibling with a shared name prefix alone. A move to the current folder returns false. The three refusals leave ListFolder output identical before and after. A batch containing a folder and its own child moves the child once, inside the folder. A batch with one unknown id moves nothing. A rename of a folder with nested children still gives the same paths as before the helper was extracted.

@@ -225,19 +225,42 @@
             var renamed = Copy(list[i]);
             renamed.Name = newName;
             renamed.ModifiedAt = DateTimeOffset.UtcNow;
-            if (!renamed.IsFile)
-            {
-                string oldPath = list[i].FullPath, newPath = renamed.FullPath;
-                for (int j = 0; j < list.Count; j++)
-                {
-                    if (!IsUnder(list[j].FolderPath, oldPath)) continue;
-                    var child = Copy(list[j]);
-                    child.FolderPath = newPath + child.FolderPath[oldPath.Length..];
-                    list[j] = child;
-                }
-            }
+            if (!renamed.IsFile) ReparentChildren(list, list[i].FullPath, renamed.FullPath);
             list[i] = renamed;
             return true;
+        }, ct);
+    }
+
+    /// <summary>
+    /// Moves a file or folder into destFolder ("/" or null for the root); a folder's children move
+    /// with it. Only the index changes. False when the entry is in destFolder already.
+    /// </summary>
+    public Task<bool> MoveEntryAsync(string entryId, string? destFolder, CancellationToken ct = default)
+    {
+        var dest = NormalizeFolder(destFolder);
+        return MutateAsync(list => MoveWithin(list, entryId, dest), ct);
+    }
+
+    /// <summary>
+    /// Moves several entries into destFolder in one index write; returns how many moved. An entry
+    /// below another chosen folder goes with that folder. If any move is refused, none is made.
+    /// </summary>
+    public Task<int> MoveEntriesAsync(IEnumerable<string> entryIds, string? destFolder, CancellationToken ct = default)
+    {
+        var dest = NormalizeFolder(destFolder);
+        var ids = entryIds.Distinct().ToList();
+        return MutateAsync(list =>
+        {
+            var chosen = ids.Select(id => list.Find(e => e.Id == id)
+                ?? throw new KeyNotFoundException("The entry is not in the vault.")).ToList();
+            var folders = chosen.Where(e => !e.IsFile).Select(e => e.FullPath).ToList();
+            int moved = 0;
+            foreach (var entry in chosen)
+            {
+                if (folders.Any(f => IsUnder(entry.FolderPath, f))) continue;
+                if (MoveWithin(list, entry.Id, dest)) moved++;
+            }
+            return moved;
         }, ct);
     }
 
@@ -562,6 +585,42 @@
     private static bool IsUnder(string folderPath, string ancestor) =>
         folderPath == ancestor || ancestor == "/" || folderPath.StartsWith(ancestor + "/", StringComparison.Ordinal);
 
+    /// <summary>Rewrites the folder path of everything below oldPath to lie below newPath instead.</summary>
+    private static void ReparentChildren(List<VaultEntry> list, string oldPath, string newPath)
+    {
+        for (int j = 0; j < list.Count; j++)
+        {
+            if (!IsUnder(list[j].FolderPath, oldPath)) continue;
+            var child = Copy(list[j]);
+            child.FolderPath = newPath + child.FolderPath[oldPath.Length..];
+            list[j] = child;
+        }
+    }
+
+    /// <summary>Moves one entry of the list into dest with all below it; false when it is there already.</summary>
+    private static bool MoveWithin(List<VaultEntry> list, string entryId, string dest)
+    {
+        int i = list.FindIndex(e => e.Id == entryId);
+        if (i < 0) throw new KeyNotFoundException("The entry is not in the vault.");
+        if (dest != "/" && !list.Any(e => !e.IsFile && e.FullPath == dest))
+            throw new DirectoryNotFoundException($"The vault has no folder '{dest}'.");
+        var entry = list[i];
+        if (entry.FolderPath == dest) return false;
+        if (!entry.IsFile)
+        {
+            if (IsUnder(dest, entry.FullPath))
+                throw new InvalidOperationException($"'{entry.Name}' cannot be moved into itself or below itself.");
+            if (list.Any(e => !e.IsFile && e.FolderPath == dest && e.Name == entry.Name))
+                throw new IOException($"'{dest}' already holds a folder named '{entry.Name}'.");
+        }
+        var moved = Copy(entry);
+        moved.FolderPath = dest;
+        moved.ModifiedAt = DateTimeOffset.UtcNow;
+        if (!moved.IsFile) ReparentChildren(list, entry.FullPath, moved.FullPath);
+        list[i] = moved;
+        return true;
+    }
+
     private static string ValidateName(string name)
     {
         name = (name ?? "").Trim();
